The guidance shown after a failed component install only recognises a platform error code when the helper writes it as a string in exactly one form: "0x" followed by eight hex digits. The same code in decimal, whether signed or unsigned, or as bare hex gets the generic failure hint. If the code arrives as a JSON number, the whole result line is thrown away, and the user sees "no result" instead of what actually happened.

Any recognisable form of the code should lead to the same specific guidance. The code should be kept in one canonical upper-case "0x" form. Callers should also be able to get it as a number.

Today `Guidance` picks its hint by upper-casing `ErrorCode` and comparing the result to literals such as "0X8024001E" and "0X80070005". That works only when the text is already prefixed hex with eight digits. Anything else reaches the inner fallback and gets `Strings.Component_FailureHint`, even when the number behind it is one the file knows well. That includes the signed decimal form .NET prints for an `HResult`, the unsigned decimal form, and bare hex. The comment in the class summary says the error code is the one thing a person can check against a policy restriction. Losing the specific hint because of notation defeats that purpose.

There is a sharper problem in `Parse`. `ErrorCode` is read through the same `Read` helper as every other field, and `Read` calls `value.GetString()`. When the helper writes `"ErrorCode": 2147942405` as a JSON number, `GetString` throws `InvalidOperationException`. The catch filter swallows it and moves on to the next line. With no other line matching, the method ends with the fallback: exit code 1, status "Failed", and the `Component_NoResult` message. A well-formed result is discarded over the type of one optional field.

I want to solve this once, at the boundary, with normalising on read, because everything downstream compares strings. Teaching `Guidance` more string spellings would only push the guessing into the switch. Parsing to a number and formatting it back as "0x" plus eight upper-case hex digits means `ErrorCode` always holds one form. It also lets me put a numeric `HResult` property beside it, of type `int?`, which matches how .NET represents HRESULTs on exceptions. `Guidance` then switches on `(uint?)HResult` against the same constants as unsigned literals. The hint no longer depends on how the string is spelt, even for a record built directly rather than through `Parse`. The original comments on each constant stay where they are.

Deciding the text form needs one real judgement: whether a bare digit string is hex or decimal. With a "0x" prefix it is hex. Without a prefix, exactly eight hex digits count as hex. Every failing HRESULT has its top bit set, so in decimal it is either negative or ten digits long, and an eight-character decimal is never one of the codes this file cares about. Anything else goes to `int.TryParse` with a leading sign allowed, then to `uint.TryParse` for the unsigned form. Both use the invariant culture, and the import of `System.Globalization` supplies `NumberStyles` and `CultureInfo`. Text that fits none of these rules stays exactly as the helper wrote it. That keeps today's behaviour for odd strings, and they still reach the generic hint because `HResult` is null for them.

For JSON numbers, `TryGetInt32` covers the signed form and `TryGetUInt32` the unsigned form, with an unchecked cast to `int`. A number in neither range, such as a fraction, becomes an empty code rather than sinking the line. A JSON null still gives "" through `GetString() ?? ""`, as before. Any other kind of value, such as a boolean, still throws from `GetString`, and the line is still skipped. I keep that on purpose, because the task is about numeric codes, not about loosening the whole contract.

Here are two examples. A line with status "Failed", exit code 1, and `"ErrorCode": "-2145124322"` currently yields `Guidance` = `Component_FailureHint`, because "-2145124322" matches no literal. After the change, `int.TryParse` gives -2145124322, which is 0x8024001E as unsigned. `ErrorCode` becomes "0x8024001E", `HResult` is -2145124322, and `Guidance` returns `Component_UpdateStoppedHint`. For the second example, take the same line with `"ErrorCode": 2147942405` as a number. Today it produces ExitCode 1, Status "Failed", and the `Component_NoResult` message. After the change, `TryGetUInt32` succeeds, and the result keeps the helper's status with `ErrorCode` "0x80070005" and `Component_AccessDeniedHint`.

One visible difference is that an already correct code written in lower case, such as "0x800f081f", is now stored as "0x800F081F". Any caller that shows `ErrorCode` gets the canonical spelling. That is the point of the canonical form, and the task says so. Empty codes stay empty because a missing property still returns "". Success, restart, and edition outcomes never reach the error-code switch, so their guidance is unchanged.

The class summary already describes the code as stable and validated at the boundary, so it stays true. I add doc comments on the new property and the reading helper to state the accepted forms. The `Parse` summary about placement in standard output is still accurate.

Tests should cover each accepted spelling of one code: prefixed hex in either case, bare eight-digit hex, signed decimal, unsigned decimal, a JSON signed number, and a JSON unsigned number. All of them should give "0x8024001E" and the same hint. Further cases: a non-numeric string is kept verbatim with a null `HResult`, a fractional JSON number gives an empty code, and a boolean `ErrorCode` still causes the line to be skipped and the fallback result to be returned.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace RENDAREN.App;
@@ -32,6 +33,12 @@
 
     internal bool RestartRequired => ExitCode == 3010;
 
+    /// <summary>
+    /// The platform error code as a number, whichever form it was written in; null when there is
+    /// none or the text is not recognisable as one.
+    /// </summary>
+    internal int? HResult => TryParseErrorCode(ErrorCode, out var code) ? code : null;
+
     internal string Summary =>
         Status switch
         {
@@ -50,17 +57,17 @@
         _ when Success => Strings.Component_DoneHint,
         "RestartBeforeInstall" => Strings.Component_RestartBeforeHint,
         _ when RestartRequired => Strings.Component_RestartHint,
-        _ => ErrorCode.ToUpperInvariant() switch
+        _ => (uint?)HResult switch
         {
             // WU_E_SERVICE_STOP — the Windows Update service is set to manual start and not running
-            "0X8024001E" => Strings.Component_UpdateStoppedHint,
+            0x8024001E => Strings.Component_UpdateStoppedHint,
             // ERROR_SERVICE_DISABLED
-            "0X80070422" => Strings.Component_UpdateDisabledHint,
+            0x80070422 => Strings.Component_UpdateDisabledHint,
             // update source restricted by policy
-            "0X800F0954" => Strings.Component_UpdatePolicyHint,
+            0x800F0954 => Strings.Component_UpdatePolicyHint,
             // source not found / no repository
-            "0X800F081F" or "0X800F0906" => Strings.Component_SourceMissingHint,
-            "0X80070005" => Strings.Component_AccessDeniedHint,
+            0x800F081F or 0x800F0906 => Strings.Component_SourceMissingHint,
+            0x80070005 => Strings.Component_AccessDeniedHint,
             _ => Strings.Component_FailureHint
         }
     };
@@ -97,7 +104,7 @@
 
                 return new ComponentInstallResult(
                     exitCode, status, Read("Before"), Read("After"), Read("Message"),
-                    Read("ErrorCode"), Read("Edition"));
+                    ReadErrorCode(root), Read("Edition"));
             }
             catch (Exception ex) when (
                 ex is JsonException or KeyNotFoundException or InvalidOperationException
@@ -109,4 +116,50 @@
         return new ComponentInstallResult(1, "Failed", "", "",
             string.Format(Strings.Component_NoResult, exitCode));
     }
+
+    /// <summary>
+    /// The helper's error code in the one form the rest of the app compares: "0x" and eight
+    /// upper-case hex digits. A JSON number is accepted as well as text; text that is not
+    /// recognisable as a code is kept as the helper wrote it.
+    /// </summary>
+    private static string ReadErrorCode(JsonElement root)
+    {
+        if (!root.TryGetProperty("ErrorCode", out var value)) return "";
+        if (value.ValueKind == JsonValueKind.Number)
+        {
+            if (value.TryGetInt32(out var signed)) return FormatErrorCode(signed);
+            if (value.TryGetUInt32(out var unsigned)) return FormatErrorCode(unchecked((int)unsigned));
+            return "";
+        }
+
+        var text = value.GetString() ?? "";
+        return TryParseErrorCode(text, out var code) ? FormatErrorCode(code) : text;
+    }
+
+    private static string FormatErrorCode(int code) =>
+        "0x" + code.ToString("X8", CultureInfo.InvariantCulture);
+
+    // "0x…" is hex; eight bare hex digits are hex (a failing HRESULT in decimal is negative or
+    // ten digits); anything else is read as signed, then unsigned, decimal.
+    private static bool TryParseErrorCode(string text, out int code)
+    {
+        var trimmed = text.Trim();
+        var hex = trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+            ? trimmed[2..]
+            : trimmed.Length == 8 && trimmed.All(Uri.IsHexDigit) ? trimmed : null;
+        if (hex is not null)
+        {
+            var parsed = uint.TryParse(
+                hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var bits);
+            code = unchecked((int)bits);
+            return parsed;
+        }
+
+        if (int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out code))
+            return true;
+        if (!uint.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out var large))
+            return false;
+        code = unchecked((int)large);
+        return true;
+    }
 }
